Every test calls the provider through one helper that returns the response's items, and the tests then pick items by position, in the order of the request's directives. Nothing checks that the response holds exactly one item per directive. A dropped item surfaces as an index error, and an extra item goes unnoticed. Any request that puts only PeakPower also has to spell out the whole put document by hand. The suite should assert one item per directive on every call. It should also cover a valid put with an empty week, which must clear all seven days and store the new threshold.

Call runs a task and asserts that it returns 0. It then parses the response and returns the root's child elements as an array. Its own comment says the tests index these children in the order of the request's directives, but nothing enforces that. Take the four-name get in Get_AnswersEachName. If the provider answered only three items, items[3] would throw IndexOutOfRangeException, and that hides the real fault. If it answered five, no test would notice at all. The only places that guard the count today are the three calls that use items.Single(), one put and two execs.

The simplest place for the guarantee is Call itself, since every request goes through it. The request is well-formed XML in every caller, so Call can parse it with XElement.Parse, count the root's Elements(), and assert that the response has the same number of items. For get and put, each directive is an item element. For exec, the directives are method elements, and the provider answers one item per method.

The exec requests need care. The put document passed as a parameter is wrapped in XText, so its angle brackets are escaped and it stays text inside the parameter element. The exec root therefore has one child, the method, and the count is 1. The Maybe/Reboot request has two methods, so its count is 2. PeakPower's single-item get gives 1. The count is taken only from the root's direct children, never from descendants, so parameter elements do not inflate it.

I considered checking the code of each item in a loop, or matching each item's name attribute to its directive. The tests already check codes one by one with AssertItem, and I do not want to depend on how the response labels its items. The count check relies only on what Call already assumes, and it gives a precise message such as expected 4, actual 3.

The second gap is the repeated put document. Several places wrap a single PeakPower JSON value in a put by hand. A small private helper can build that one-item put, run it through Call, and return the single item. Because Call now asserts the count, the helper's [0] is as strict as the Single() it replaces in the failed "thirty" put. That assertion keeps WMIError, and the comment above it still holds. The first put in the Put test stays as written, because it also carries the Volume item and checks NoSuchParameter for it.

A valid empty-week put is not covered today. The only empty-week put in the suite uses "thirty" and is expected to fail. The Put test's readback shows that a put replaces the whole week, with null for every day it does not name. So a put of {"PeakShiftTimeSpans":{},"ShiftToACPower":"35"} should read back as all seven days null with ShiftToACPower "35". BatterySwitchThreshold should then answer "35".

The new test first stores a Sunday span of 16:00 to 18:00 with threshold 25. It confirms that Sunday reads back, then applies the empty week. This proves that a day which really was set gets cleared, rather than one that was already null. The exact readback string asserts every day and the threshold together.

Test order matters here. The class shares the settings device and the managed mode, and xUnit does not fix the order of the facts. The new test sets everything it reads. The whole-week replacement means earlier schedules cannot leak into the expected string. Its writes also leave no state that the other tests assume, because the Put and Exec tests each put their own week before reading. The exec test switches managed mode back to False. The Put test already passes whatever mode it finds, so the new put should behave the same.

@@ -32,8 +32,10 @@
             string response;
             Assert.Equal(0, task(request, out response));
             // Only the root's children are returned, and the tests index them in the order of the
-            // request's directives.
-            return XElement.Parse(response).Elements().ToArray();
+            // request's directives, so the response must hold exactly one item per directive.
+            XElement[] items = XElement.Parse(response).Elements().ToArray();
+            Assert.Equal(XElement.Parse(request).Elements().Count(), items.Length);
+            return items;
         }
 
         private static void AssertItem(XElement item, ItemDispositionCode code, string value = null)
@@ -50,6 +52,15 @@
             XElement item = Call(SW_PeakShift.get, "<get><item name=\"PeakPower\"/></get>")[0];
             AssertItem(item, ItemDispositionCode.ItemDispositionCode_Success);
             return item.Value;
+        }
+
+        /// <summary>
+        /// Puts one PeakPower value and returns its only item; Call already checks that the
+        /// response holds exactly that one item.
+        /// </summary>
+        private static XElement PutPeakPower(string json)
+        {
+            return Call(SW_PeakShift.put, "<put><item name=\"PeakPower\">" + json + "</item></put>")[0];
         }
 
         [Fact]
@@ -87,10 +98,9 @@
             // The ShiftToACPower value from the put comes back as the BatterySwitchThreshold item.
             AssertItem(Call(SW_PeakShift.get, "<get><item name=\"BatterySwitchThreshold\"/></get>")[0], ItemDispositionCode.ItemDispositionCode_Success, "30");
 
-            items = Call(SW_PeakShift.put, "<put><item name=\"PeakPower\">{\"PeakShiftTimeSpans\":{},\"ShiftToACPower\":\"thirty\"}</item></put>");
             // A ShiftToACPower that is not a number fails this item with WMIError while the
             // document still returns 0.
-            AssertItem(items.Single(), ItemDispositionCode.ItemDispositionCode_WMIError);
+            AssertItem(PutPeakPower("{\"PeakShiftTimeSpans\":{},\"ShiftToACPower\":\"thirty\"}"), ItemDispositionCode.ItemDispositionCode_WMIError);
             // Friday from the earlier put is still stored, so the failed put did not overwrite the
             // schedule.
             Assert.Contains("\"Friday\":{\"StartTime\":\"18:00\"", PeakPower());
@@ -145,5 +155,20 @@
                 Assert.Equal("", response);
             }
         }
+
+        [Fact]
+        public void Put_EmptyWeek_ClearsEveryDayAndStoresTheThreshold()
+        {
+            AssertItem(PutPeakPower("{\"PeakShiftTimeSpans\":{\"Sunday\":{\"StartTime\":\"16:00\",\"StopTime\":\"18:00\"}},\"ShiftToACPower\":\"25\"}"),
+                ItemDispositionCode.ItemDispositionCode_Success);
+            Assert.Contains("\"Sunday\":{\"StartTime\":\"16:00\",\"StopTime\":\"18:00\"}", PeakPower());
+
+            // A valid put that names no day replaces the whole week with nulls, so the Sunday
+            // stored above is cleared while the new threshold is kept.
+            AssertItem(PutPeakPower("{\"PeakShiftTimeSpans\":{},\"ShiftToACPower\":\"35\"}"), ItemDispositionCode.ItemDispositionCode_Success);
+            Assert.Equal("{\"PeakShiftTimeSpans\":{\"Sunday\":null,\"Monday\":null,\"Tuesday\":null,\"Wednesday\":null,"
+                + "\"Thursday\":null,\"Friday\":null,\"Saturday\":null},\"ShiftToACPower\":\"35\"}", PeakPower());
+            AssertItem(Call(SW_PeakShift.get, "<get><item name=\"BatterySwitchThreshold\"/></get>")[0], ItemDispositionCode.ItemDispositionCode_Success, "35");
+        }
     }
 }
